The component tests only pin one refusal pattern: a release that is refused exactly once and then succeeds. Nothing shows that a component whose first release succeeds is disposed at once, or that several refusals in a row are each retried. The neighbouring cases are thin too. Nothing checks that a predicate can reject input, that a new predicate replaces the old one, that a second event handler is called alongside the first, or that removing a value from the middle of a value list keeps the rest in order. These gaps should be covered.

The refusal test builds a private subclass, VetoFirstRelease, whose ReleaseNative override is `++Calls > 1 && base.ReleaseNative(native)`. The threshold 1 is fixed in that expression, so the class can model only "refuse once, then let the base decide". The single test that uses it disposes three times, checks that Native is still readable after the first call, and expects Calls to be 2.

That leaves two paths untested. One is a release that succeeds on the first call, where Dispose should finish at once and a repeated Dispose should not call ReleaseNative again. The other is a run of refusals. If Dispose only ever retried once, the present test would still pass, because it never refuses more than once. Both paths go through the same override, so the simplest fix is to turn the hard-coded 1 into a constructor option.

I rename the nested class to VetoReleases and give it a `refusals` argument kept in a readonly field. The override becomes `++Calls > refusals && base.ReleaseNative(native)`. The class is private to the test class, so the rename reaches nothing else. The one existing construction site becomes `new VetoReleases(..., 1)`, and with refusals equal to 1 the expression is the same as before, so that test's checks and its comments about Calls being 2 still hold. I rewrite the summary comment, because "On the first call" and "++Calls > 1" would stop being accurate.

On top of that option I add an xUnit Theory. This lets one body cover several refusal counts, which is better than copying the three-call test for each count. For a given count it disposes `refusals` times and asserts after each call that Native is still non-null. Then it disposes twice more and expects Calls to equal refusals + 1 and Native to throw ObjectDisposedException. I use the counts 0, 1 and 3.

With refusals = 0, the loop does not run. The first Dispose reaches the base at once and Calls becomes 1. The second Dispose must not touch ReleaseNative, so Calls stays 1. With refusals = 3, calls one to three compute `++Calls > 3` as false and are refused, each leaving Native readable. Call four succeeds, so Calls is 4, and the final Dispose leaves it at 4. The count of 1 repeats the existing case inside the new shape, which costs little and ties the two tests together. I do not loosen the existing test in any way.

The events test checks only the accepting path of the predicate: Index 3 against `slot.Index == 3` gives true. A ValidateInput that always returned true would pass. So I add Index 4 against the same predicate and expect false.

Then I assign a second predicate, `slot.Index > 3`, and expect Index 4 to be accepted and Index 3 rejected. That pins down that assigning Predicate replaces the earlier delegate rather than keeping or combining it. Predicate is assigned with `=` from outside the class, so it is a property or field and not an event. Replacement is therefore the meaning under test, and the test does not invent a new API.

For TimestampChanged I subscribe a second, counting handler and raise 43. The first handler should now hold 43 in `seen`, and the counter should be 1. This shows that handlers join rather than replace one another, and that the later raise reaches both. `seen` is a long and the existing check already compares it with an int literal in the same way, so I follow that form.

In the value-list block the current sequence ends with the list holding [7] after RemoveAt(0). I continue from there by adding 9 and 11, which gives [7, 9, 11], and then calling RemoveAt(1). The expected result is Count 2 with 7 at index 0 and 11 at index 1. This tests removal from the middle, where the later element must shift down without disturbing the earlier one. The existing check only covers removing the head. I place the new lines after the existing asserts so that those asserts still see exactly what they see today.

Apart from Assert.False, I use only members the file already calls: PrimaryValues.Add, RemoveAt, Count and the indexer, RaiseTimestampChanged, TimestampEventArgs, ValidateInput, SlotInfo, and Module1.Allocate(8). The Theory and InlineData attributes come from Xunit, which is already imported. I make no guess at exception types for out-of-range indexes, and I do not assume Items has a RemoveAt, since neither appears anywhere in the file.

@@ -9,17 +9,21 @@
 
 public unsafe class ComponentTests
 {
-    private class VetoFirstRelease : ManagedComponent
+    private class VetoReleases : ManagedComponent
     {
         internal int Calls;
+        private readonly int refusals;
 
-        internal VetoFirstRelease(NativeComponent* native) : base(native) { }
+        internal VetoReleases(NativeComponent* native, int refusals) : base(native)
+        {
+            this.refusals = refusals;
+        }
 
         /// <summary>
-        /// On the first call ++Calls &gt; 1 is false, so the release reports failure without
-        /// reaching the base. From the second call on, the base decides.
+        /// For the first <c>refusals</c> calls ++Calls &gt; refusals is false, so the release
+        /// reports failure without reaching the base. From the next call on, the base decides.
         /// </summary>
-        private protected override bool ReleaseNative(NativeComponent* native) => ++Calls > 1 && base.ReleaseNative(native);
+        private protected override bool ReleaseNative(NativeComponent* native) => ++Calls > refusals && base.ReleaseNative(native);
     }
 
     [Fact]
@@ -55,6 +59,13 @@
             Assert.Equal(1, source.PrimaryValues.Count);
             // RemoveAt(0) drops 5 and shifts 7 down to index 0.
             Assert.Equal(7L, source.PrimaryValues[0]);
+            source.PrimaryValues.Add(9);
+            source.PrimaryValues.Add(11);
+            source.PrimaryValues.RemoveAt(1);
+            // Removing from the middle keeps the order of what remains: 7 then 11.
+            Assert.Equal(2, source.PrimaryValues.Count);
+            Assert.Equal(7L, source.PrimaryValues[0]);
+            Assert.Equal(11L, source.PrimaryValues[1]);
         }
     }
 
@@ -69,13 +80,24 @@
             Assert.Equal(42, seen);
             component.Predicate = (s, slot) => slot.Index == 3;
             Assert.True(component.ValidateInput(new SlotInfo { Index = 3 }));
+            Assert.False(component.ValidateInput(new SlotInfo { Index = 4 }));
+            // A second handler joins the first rather than replacing it.
+            int raised = 0;
+            component.TimestampChanged += (s, e) => raised++;
+            component.RaiseTimestampChanged(new TimestampEventArgs(43));
+            Assert.Equal(43, seen);
+            Assert.Equal(1, raised);
+            // Assigning Predicate replaces the earlier one.
+            component.Predicate = (s, slot) => slot.Index > 3;
+            Assert.True(component.ValidateInput(new SlotInfo { Index = 4 }));
+            Assert.False(component.ValidateInput(new SlotInfo { Index = 3 }));
         }
     }
 
     [Fact]
     public void ComponentReleasesOnceAndRetriesAVetoedRelease()
     {
-        var component = new VetoFirstRelease((NativeComponent*)Module1.Allocate(8));
+        var component = new VetoReleases((NativeComponent*)Module1.Allocate(8), 1);
         component.Dispose();
         // After the refused first release the native pointer can still be read, so the component
         // is not yet disposed.
@@ -87,4 +109,24 @@
         Assert.Equal(2, component.Calls);
         Assert.Throws<ObjectDisposedException>(() => { NativeComponent* native = component.Native; });
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ComponentRetriesEachRefusedReleaseUntilItSucceeds(int refusals)
+    {
+        var component = new VetoReleases((NativeComponent*)Module1.Allocate(8), refusals);
+        for (int i = 0; i < refusals; i++)
+        {
+            component.Dispose();
+            // Every refused release leaves the native pointer readable.
+            Assert.True(component.Native != null);
+        }
+        component.Dispose();
+        component.Dispose();
+        // One call per refusal plus the successful one; the extra Dispose adds none.
+        Assert.Equal(refusals + 1, component.Calls);
+        Assert.Throws<ObjectDisposedException>(() => { NativeComponent* native = component.Native; });
+    }
 }
